The setup helper hides every failure. If a running NormeroDesktop process cannot be closed, the problem vanishes in an empty catch. If the app cannot be launched after install, for example because the executable is missing, nothing records why. If the per-user registry cleanup on uninstall fails for any reason other than the key being absent, that is silently ignored too.

Failures should still never abort setup, but they should leave a readable trace in the installer log. The "still running" prompt should also say which process is the problem. When a process cannot be closed at all, the user should be told rather than left guessing.

Each installer step in this class is wrapped in a catch block, and those catches are all empty. That was chosen on purpose, because an exception escaping a BeforeInstall, Committed or Uninstall handler would roll back or abort the whole setup. The cost is that when something goes wrong, the installer log says nothing and the user sees nothing. I want to keep the "never abort" guarantee and lose the "never tell anyone" part.

In closeNormeroProcesses, the loop calls CloseMainWindow, falls back to Kill, and then waits 500 ms. If the process is still alive it shows a bare "Please exit any running Normero applications" box with no caption. Two different failures end up in the same empty catch. The first is an InvalidOperationException, thrown when the process has already exited between enumeration and the close call; that is harmless and should stay silent. The second is a Win32Exception from Kill, which is what you get when access is denied, for instance a copy running under another account or elevated. In that case nothing is closed and the user is never told, so setup carries on over a locked executable. I want to split these cases. InvalidOperationException gets its own quiet catch with a comment. Win32Exception is logged and produces a warning box that names the process id and the system's reason. Anything else is only logged. The existing wait-timeout prompt keeps its original sentence but gains a caption, a warning icon, and the process name and id, so the user knows which instance is stuck. I capture p.Id before the try so it is available in every catch.

CustomInstaller_Committed builds the path to NormeroDesktop.exe next to the installer assembly and calls Process.Start. If the file is missing, Process.Start throws a Win32Exception, which the empty catch swallows, so a broken install layout looks exactly like a successful launch. I want an explicit File.Exists check before starting, so the log line names the exact path that was expected. Any exception from Start itself is logged together with the path. The method still returns normally in every case, so commit is never disturbed.

In Uninstall, the comment says a missing key makes DeleteSubKeyTree throw and that this is ignored. That is true, but the bare catch also ignores UnauthorizedAccessException, SecurityException and IOException. Those are real cleanup failures that leave the Hotspot settings behind. A missing key surfaces as ArgumentException, so I catch that one silently and route everything else to the log. The comment needs rewording so it stays accurate.

For the logging itself I add two small private helpers: one taking a plain message and one taking a step description plus the exception. The natural sink is the installer's Context, via InstallContext.LogMessage, because that is where msiexec and installutil logs end up. Context is not always set, though. The tests construct the installer with new PelriTo() and call Uninstall directly, and in that situation Context is probably null. So the helper checks Context first and otherwise falls back to Trace.WriteLine from System.Diagnostics, which the file already imports. That keeps the helpers from ever throwing a NullReferenceException, which would defeat their purpose.

I considered showing message boxes for every failure, including the launch and registry cases. I rejected that for two reasons. Committed can run in unattended installs, where a modal box would hang setup. And the tests exercise Uninstall directly, so a box there would block them. A box is justified only in closeNormeroProcesses, where the code already interrupts the user and where the user can actually act on it by closing the program.

I also considered letting the exceptions propagate so the installer fails loudly. The class exists precisely so that these side steps never break the install, and the tests assert that Uninstall throws nothing when called twice. So propagation is out. The exception type name is included in the log text because messages like "Access is denied" are otherwise ambiguous between a Win32 and a .NET access failure.

Here is how the example inputs change. Uninstall, when the Hotspot key does not exist, behaves exactly as before: ArgumentException is caught and nothing happens, with no new log line, and the second call in the tests still returns without an exception. Uninstall, when the key exists but cannot be deleted because of an ACL, used to be silent. It now writes "Could not remove HKEY_CURRENT_USER\Software\Normero\Hotspot: Access to the registry key … is denied. (UnauthorizedAccessException)" to the log. Committed, when NormeroDesktop.exe is absent from the assembly folder, used to swallow a Win32Exception. It now logs "Could not start NormeroDesktop after install: <dir>\NormeroDesktop.exe was not found." and returns.

The header comment says errors are caught so they don't abort the installer. That stays true, but I extend it to say they are now reported. The doc comment on closeNormeroProcesses currently says exceptions are swallowed per process, which is no longer accurate and needs rewriting to describe the three catch branches.

Nothing public changes. The constructor, the overridden Uninstall signature and the class name are untouched, the registry path stays the same string, and the order of base.Uninstall followed by the delete is kept. The original prompt sentence survives inside the richer message text.

For tests, I would pin down that Uninstall on a fresh installer with no Context and no registry key still throws nothing, which covers the silent missing-key path. A second test should check that when a Context with a log file is supplied and the executable is missing, Committed completes without throwing and the log contains the expected path. The process-closing branch is hard to test without a real NormeroDesktop process and is probably best left to manual verification.

@@ -2,7 +2,7 @@
  * Closes running NormeroDesktop processes before install and before uninstall, starts
  * NormeroDesktop.exe from the installer assembly's folder once the install commits, and deletes a
  * per-user registry tree on uninstall. Errors in each step are caught so they don't abort the
- * installer.
+ * installer, and are reported to the installer log (or trace output when no install context is set).
  */
 using System;
 using System.Collections;
@@ -51,14 +51,33 @@
 		}
 
 		/// <summary>
+		/// Writes a failure description to the installer log when an install context is available,
+		/// otherwise to trace output. Never throws, so callers can use it from catch blocks.
+		/// </summary>
+		private void reportFailure(string message)
+		{
+			if (this.Context != null)
+				this.Context.LogMessage(message);
+			else
+				Trace.WriteLine(message);
+		}
+
+		private void reportFailure(string step, Exception ex)
+		{
+			reportFailure(string.Format("{0}: {1} ({2})", step, ex.Message, ex.GetType().Name));
+		}
+
+		/// <summary>
 		/// For each match, asks the main window to close and kills the process if that request
-		/// fails, then waits up to 500 ms and prompts the user if it is still running; exceptions
-		/// are swallowed per process so the loop continues.
+		/// fails, then waits up to 500 ms and prompts the user if it is still running. A process
+		/// that has already exited is skipped silently; a process that cannot be killed is logged
+		/// and the user is told why. Other failures are logged and the loop continues.
 		/// </summary>
 		private void closeNormeroProcesses()
 		{
 			foreach (Process p in Process.GetProcessesByName(procName))
 			{
+				int pid = p.Id;
 				try
 				{
 					if (!p.CloseMainWindow())
@@ -66,12 +85,26 @@
 
 					if (!p.WaitForExit(500))
 					{
-						System.Windows.Forms.MessageBox.Show("Please exit any running Normero applications");
+						System.Windows.Forms.MessageBox.Show(
+							string.Format("{0} (process {1}) is still running.\n\nPlease exit any running Normero applications", procName, pid),
+							"Normero Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 					}
 				}
-				catch (Exception)
+				catch (InvalidOperationException)
 				{
+					// The process exited between enumeration and the close request; nothing left to do.
+				}
+				catch (Win32Exception ex)
+				{
+					reportFailure(string.Format("Could not close {0} (process {1})", procName, pid), ex);
+					System.Windows.Forms.MessageBox.Show(
+						string.Format("{0} (process {1}) could not be closed automatically: {2}\n\nPlease exit any running Normero applications", procName, pid, ex.Message),
+						"Normero Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (Exception ex)
+				{
+					reportFailure(string.Format("Could not close {0} (process {1})", procName, pid), ex);
 				}
 			}
 		}
@@ -83,14 +116,21 @@
 
 		void CustomInstaller_Committed(object sender, InstallEventArgs e)
 		{
+			string appPath = null;
 			try
 			{
 				string appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string appPath = Path.Combine(appDir, "NormeroDesktop.exe");
+				appPath = Path.Combine(appDir, "NormeroDesktop.exe");
+				if (!File.Exists(appPath))
+				{
+					reportFailure("Could not start " + procName + " after install: " + appPath + " was not found.");
+					return;
+				}
 				System.Diagnostics.Process.Start( appPath );
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				reportFailure("Could not start " + (appPath ?? procName) + " after install", ex);
 			}
 		}
 
@@ -102,13 +142,20 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
-			// Base uninstall runs first; a missing key makes this throw, which is ignored.
+			// Base uninstall runs first; a missing key throws ArgumentException, which is ignored.
+			// Any other failure leaves settings behind, so it is reported instead.
+			string hotspotKey = "Software\\Normero\\Hotspot";
 			try
 			{
-				Registry.CurrentUser.DeleteSubKeyTree("Software\\Normero\\Hotspot");
+				Registry.CurrentUser.DeleteSubKeyTree(hotspotKey);
 			}
-			catch
+			catch (ArgumentException)
 			{
+				// The key was never created or has already been removed; nothing to clean up.
+			}
+			catch (Exception ex)
+			{
+				reportFailure("Could not remove HKEY_CURRENT_USER\\" + hotspotKey, ex);
 			}
 		}
 	}
